Loading a page template turns a design path kept relative into an absolute one under the base directory, but nothing does the reverse. A template that is loaded and then stored as it stands carries the absolute path of this machine's directory, so the form stops finding its design once the directory moves. Callers need a way to get a version of a template fit for storing, with a design under the base directory written relative to it again. The open template must stay as it is, designs elsewhere must keep their path, and loading must give the same results as today.

The load method reads the template and then, when the design is neither empty, nor a network path starting with two backslashes, nor a path containing a colon, joins it to the base directory. That overwrites the design field of the object it returns. After that point nothing on the object says whether the path came from the file in that short form or was absolute from the start, and no member of the class offers the short form again.

With a base directory of C:\Data and a stored design of forms\a.doc, the present lines return a template whose design is C:\Data\forms\a.doc. That is what a reader wants: the page properties code loads with the application's directory and takes the design straight from the result. Writing that same object back, though, would store C:\Data\forms\a.doc, and a later load under D:\Data would leave it alone because of the colon. The relative form the loader supports is lost after one round trip.

I want the inverse to sit next to the rule it inverts. Leaving each caller to strip the prefix would spread the knowledge of what counts as relative, and the two sides could drift apart. So I move the joining rule out of load into a private helper, with the same tests and the same concatenation, and add a second helper that goes the other way. Load then only has to assign the helper's answer when the template is not null; an empty or null design, or an empty base directory, comes back untouched as it does now.

For the public side I considered a method that rewrites the design of the current object, but that would leave an open template with a path that is no longer usable until somebody restores it. Returning a separate object avoids this. MemberwiseClone suits it because it keeps the runtime type, so the derived template class yields an instance of itself, which matters if the type decides how the object is written. The copy is shallow and shares the fields list with the open template; that is enough for storing, and the comment should say so, since editing the fields of one changes the other. I do not write the file here: the storing call belongs to the callers, and they probably have to be switched to the new method one by one.

The prefix comparison needs care. The root has to end in exactly one backslash, otherwise C:\Database\a.doc would look as if it lay under C:\Data and come out as a broken remainder. With the root C:\Data\ it does not match and keeps its full path. Windows paths ignore case, so c:\data\forms\a.doc should still become forms\a.doc; an ordinal comparison ignoring case does that without depending on the culture, and it is what brings in the System namespace.

A matching prefix alone is not quite a guarantee that the short form loads back properly. If the design is only the root itself, the remainder is empty and would stay empty on load. If a doubled backslash follows the directory, the joining helper trims it and yields a different string. Instead of listing such cases I run the remainder through the joining helper and accept it only when the result equals the full path, ignoring case. Anything else keeps the path it had, which is the safe answer.

The stored format does not change: the additions are methods, and design remains the same public string field with the same default. I give that field a comment, because its meaning differs between a loaded template and one prepared for storing, and I mention on the derived class that the prepared version keeps its type.

Tests should pin both directions. Loading forms\a.doc under C:\Data, with or without a trailing backslash, must still give C:\Data\forms\a.doc, and a network path must come through as stored. Preparing the loaded template must give forms\a.doc while the open one still holds the absolute path. I would add the C:\Database neighbour, the difference in case, an empty base directory, and a check that a TELREVEXTemplateDef comes back as one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public class TVTTemplateDef
     {
+        /// <summary>
+        /// Path of the design: absolute once loaded with a base directory, relative to that
+        /// directory, when it lies under it, in the template given by portable.
+        /// </summary>
         public string design = "";
         public int var1 = 0;
         public int var4 = 0;
@@ -21,14 +26,47 @@
         public TVTTemplateDef load(string filename, string baseDir)
         {
             TVTTemplateDef t = xmlSerial.load<TVTTemplateDef>(filename);
-            if (t != null && !string.IsNullOrEmpty(t.design) && !string.IsNullOrEmpty(baseDir)
-                && !t.design.StartsWith("\\\\") && t.design.IndexOf(':') < 0)
-                t.design = baseDir.TrimEnd('\\') + "\\" + t.design.TrimStart('\\');
+            if (t != null)
+                t.design = absoluteDesign(t.design, baseDir);
             return t;
+        }
+
+        /// <summary>
+        /// The template as it should be stored: a design under baseDir is made relative to it, so
+        /// that load finds it again wherever baseDir is. This template is left as it is; the one
+        /// returned has the same type and shares its list of fields.
+        /// </summary>
+        public TVTTemplateDef portable(string baseDir)
+        {
+            TVTTemplateDef t = (TVTTemplateDef)MemberwiseClone();
+            t.design = relativeDesign(design, baseDir);
+            return t;
+        }
+
+        // A network path or a path with a drive is already absolute.
+        private static string absoluteDesign(string path, string baseDir)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(baseDir)
+                || path.StartsWith("\\\\") || path.IndexOf(':') >= 0)
+                return path;
+            return baseDir.TrimEnd('\\') + "\\" + path.TrimStart('\\');
+        }
+
+        // The reverse of absoluteDesign; a path that would not load back the same is kept whole.
+        private static string relativeDesign(string path, string baseDir)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(baseDir))
+                return path;
+            string root = baseDir.TrimEnd('\\') + "\\";
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return path;
+            string rest = path.Substring(root.Length);
+            bool same = string.Equals(absoluteDesign(rest, baseDir), path, StringComparison.OrdinalIgnoreCase);
+            return same ? rest : path;
         }
     }
 
-    /// <summary>The same template under its second name.</summary>
+    /// <summary>The same template under its second name; portable keeps this type.</summary>
     public class TELREVEXTemplateDef : TVTTemplateDef
     {
     }
